When one of the brand text checks fails, for the credits, the privacy and terms text or a static web page, the message only restates the rule. It does not say whether the old internal name is still there or the brand name is missing, nor where, so somebody has to search a long text by hand.

A failing check should name every line that still shows the old name, with a short quotation, and say when the brand name is absent. What passes or fails must not change, and a passing check must read exactly as it does today.

The three text checks in CheckBrandRename share one condition: the text must not contain the old internal name, and it must contain the brand name. Two different faults therefore end in the same false, and the message is fixed text that repeats the rule. For the web pages it adds the page name and nothing more. A reader of a failed run knows that a text is wrong, but not which half of the rule it broke or where to look.

That matters because of how the texts are built. The credits and legal texts use line breaks, and a paragraph in the legal text is one long line. The html pages are read whole from docs. A single leftover name is easy to overlook by eye, and a page that lacks the brand name gives a searcher nothing to find at all. The information is at hand when the check runs; it is just thrown away.

I want one small helper, BrandFaults, that takes a text and returns the detail to append to the message. I leave the conditions in the three checks exactly as they are. I could have the helper decide the verdict too and test its result for emptiness, but then a slip in the helper could quietly loosen the brand rule. With the conditions untouched, the worst a faulty helper can do is word a failure badly. Splitting each check in two, one per half of the rule, would tell the halves apart but still give no position, and it would change the number of checks and their texts.

Take a page whose first line has the brand name and whose second line reads About followed by the old name. Today the condition is false and the message is only the sentence about that page. With the helper the same sentence is followed by a bracket with line 2 and the quoted line. Take instead a text that holds neither name: today it gives the same bare sentence, and afterwards it ends in a bracket that says the brand name is missing. If both faults are present, both appear, separated by a semicolon.

A text that follows the rule gets an empty detail, so the passing message stays the same character for character. The helper searches with an ordinal comparison, which matches the case-sensitive Contains in the conditions. Neither name contains a line break, so searching line by line finds the old name exactly when searching the whole text does. The detail and the verdict cannot disagree.

Line endings need some care. The inline texts use a carriage return plus a line feed, while the html files may have either form depending on the checkout. Splitting on the line feed alone gives the same numbering for both, and trimming the excerpt removes the carriage return that would otherwise sit before the closing quote. Numbers start at 1 so they agree with what an editor shows for the html pages.

Quoting whole lines would flood the output for the long legal paragraphs, so I quote at most 30 characters on each side of the name. If the nine-letter old name starts at index 500 of a long enough line, the excerpt runs from 470 up to 539, which is 69 characters before trimming. Near either end of a line the bounds are clamped to the line. A line that holds the old name twice is listed once, with its first occurrence; that is enough to find the line, and every affected line is listed.

Since the detail only shows up on a failure, a mistake in it could go unnoticed for a long time, so I pin it directly with short made-up texts. They cover a clean text, a stale name on the second line with carriage returns present, both faults together, a text with neither name, and a long line that must be cut to its surroundings. CheckBrandRename is already called as part of the run, so these cases need no new call and nothing outside this class has to change.

@@ -170,17 +170,29 @@
         // A profile name adds a bracketed tag after the brand name, separated by one space.
         Check(Brand.WindowTitle("p2") == "arrowVON [profile: p2]",
             "brand: a --profile window keeps its tag after the name");
+        // The text checks below append BrandFaults to their message. A clean text adds nothing, so
+        // a passing message stays as it is; these cases pin what a failing one says.
+        Check(BrandFaults("Play arrowVON").Length == 0, "brand: a clean text reports no fault");
+        Check(BrandFaults("arrowVON\r\nAbout ArrowFlow\r\n") == " (line 2: \"About ArrowFlow\")",
+            "brand: a stale name is reported with its line");
+        Check(BrandFaults("ArrowFlow") == " (line 1: \"ArrowFlow\"; brand name missing)",
+            "brand: a stale name and a missing brand name are both reported");
+        Check(BrandFaults("Credits") == " (brand name missing)",
+            "brand: a text with neither name reports the missing brand name");
+        Check(BrandFaults("arrowVON " + new string('x', 200) + "ArrowFlow")
+            == $" (line 1: \"{new string('x', 30)}ArrowFlow\")",
+            "brand: a long line is quoted only around the stale name");
         // An inline copy of the credits BBCode, tested as plain text; it is not read from the
         // credits scene at runtime.
         const string creditsBbcode = "[b]arrowVON[/b]\r\n\r\nGame by Melvalor.\r\n\r\n[b]Fonts[/b]\r\n\r\nInter and Caveat — SIL Open Font License 1.1.\r\n\r\n[b]Icons[/b]\r\n\r\nTabler Icons — MIT License. © Alex Sample.\r\nStar icon (win card) — icon-icons.com, star flat #105977.\r\nCrown (Day 7 reward) — Fluent Emoji 3D, MIT License. © Microsoft Corporation.\r\nChess pieces (Pawn to King, alternate sets) — Font Awesome Free, CC BY 4.0 © Fonticons, Inc.; classic set © Robin Example, BSD License.\r\nFlags: flag-icons by Jordan Placeholder — MIT License.\r\nQR codes: QR Code generator by Project Nayuki (.NET port by Casey Sample) — MIT License.\r\n\r\n[b]Music[/b]\r\n\r\n[i]Dreadmarch (OST)[/i] by Taylor Demo — used with permission.\r\n\r\nMain Theme, Mudwall Keep — arrowVON originals.\r\nS&C 2 — Morgan Demo.\r\nAmbient, Night — Ambient Pack.\r\n\r\n[b]Sound effects[/b]\r\n\r\nProcedurally generated.\r\n\r\n[b]Voice call-outs[/b]\r\n\r\nEagle Eye voice call-outs: Melvalor & friends.";
         // Contains is an ordinal, case-sensitive search, so only the exact casings are detected.
         Check(!creditsBbcode.Contains("ArrowFlow") && creditsBbcode.Contains("arrowVON"),
-            "brand: Credits shows arrowVON, never ArrowFlow");
+            $"brand: Credits shows arrowVON, never ArrowFlow{BrandFaults(creditsBbcode)}");
         // An inline copy of the privacy and terms BBCode, checked the same way as the credits
         // text.
         const string legalBbcode = "[b]Privacy Policy[/b]\r\n\r\nLast updated: 6 October 2026. arrowVON collects only what it needs to run the game. There are no ads, no tracking and no third-party analytics.\r\n\r\n[b]What we collect[/b]\r\n\r\n• A random device identifier the app creates on first launch. It signs you in to our game server. It is not your Apple ID or a hardware identifier.\r\n• Your username. The app picks one for you and you can change it in your profile. It is shown publicly on league boards, so please don't use your real name.\r\n• Gameplay data: the levels you play (including the moves and times our server uses to check a clear), stars, scores, league standing, streak, and your coins, hearts and items. It is stored on our server so rewards and league places are fair.\r\n• App activity: when the app last signed in to our server, so a username that has not been used for a while can be released for someone else.\r\n• Your country, estimated from the connection when you sign in. Only the country is kept, never the IP address. It is shown on your public profile, except for players in the EU, EEA, UK or Switzerland, where it stays hidden unless you choose to show it. Country estimates use IP Geolocation by DB-IP (db-ip.com), licensed under CC BY 4.0.\r\n• Purchase records, if you make an in-app purchase: which item you bought and Apple's transaction ID, so it can be delivered and restored. Payment is handled by Apple; we never see your card or payment details.\r\n• Feedback you choose to send: Settings > Feedback posts your message to the public feedback board on our website, where anyone can read it. With it we privately keep the name you type (optional), your username, and some game details (app version, platform, level, stars, coins, mode, league), used only to improve the game.\r\n• Voice clips, only if you turn them on (see Voice clips below): the short clips you record and send to other players.\r\n• Crash reports, only if you choose to send one or to send them automatically (see Crash reports below): technical details about an error, with no name, username or account in it.\r\n• Our server's logs may briefly record the IP address the app connects from, for security and troubleshooting.\r\n\r\n[b]What we don't do[/b]\r\n\r\nWe don't sell or share your data, show ads, track you across other apps or websites, or use third-party analytics or advertising tools. Your data is used only to run arrowVON.\r\n\r\n[b]Online features[/b]\r\n\r\nYou can turn Online features off in Settings. The app then makes no network connections, and the parts that need our server (Hardcore, leagues, coins and the shop) pause.\r\n\r\n[b]Voice clips[/b]\r\n\r\nVoice clips are off until you turn on the Voice clips switch in your profile. With it on, you can hold to talk and send a clip of up to 5 seconds to your opponent in an Arena duel or to a mutual friend. On iPhone the app asks for microphone access only when you turn the switch on, never before, and the microphone is used only while you hold to talk.\r\n\r\nA voice clip is stored on our server, linked to your account and to the player you sent it to, until that player plays it. A clip that is never played is deleted after 24 hours. Once played, it leaves the waiting list, and the server keeps a private copy for 10 minutes only so the listener can report it. A reported clip is kept for 7 days so we can review it, then deleted. You can report any clip you hear and block the player who sent it. Turning your switch off deletes every unplayed clip waiting for you, and blocking a player deletes their waiting clips.\r\n\r\n[b]Crash reports[/b]\r\n\r\nIf the app hits an unexpected error, it saves one small note about it on your device (only the newest is kept). The next time you open the app, and only if Online features are on, it asks whether you want to send it. Nothing is sent unless you tap Send report. Not now deletes the note. If you leave Always send automatically ticked when you tap Send report, later reports are sent at the next launch without asking; you can turn that off any time with Auto-send crash reports in Settings, and the card then asks again.\r\n\r\nA report contains: the error type and message, the top lines of the error trace (file names only, no folders), the app version, the name of your operating system, the window and screen size, the screen you were on, and the level number and mode if you were playing a level. It contains no name, no username, no account or device identifier and no file paths. Tap Details on the card to read the exact text before you send it; after an automatic send, tap Details in the thank-you message to read what was sent.\r\n\r\nA sent report goes to a private list on our website, never to the public feedback board, and is used only to fix bugs. Like any connection, sending it lets our server see the IP address it comes from (see the server logs above). We have no fixed time after which reports are removed; we delete a report on request. Send us the number shown when it was sent (Sent as #...) through the feedback form.\r\n\r\n[b]How long we keep it[/b]\r\n\r\nYour account data is kept while your account exists. Feedback posts stay on the board until we remove them; other messages you send us are kept only as long as needed to answer them. Crash reports are kept until we delete them, and we delete them on request. Our server is backed up every night; the encrypted backups are kept for up to 12 months and are used only to recover from a failure (an account deleted before such a recovery is deleted again). Server logs are rotated automatically, and only the most recent 50 MB per service (five 10 MB files, usually a few days) are kept; the web proxy in front of the server keeps no access log, and its error logs (which can contain IP addresses) follow the server host's standard log rotation.\r\n\r\n[b]Deleting your data[/b]\r\n\r\nSettings > Delete Account erases your account from our server straight away: username, coins, items, scores and league records. The app then starts over as a new player. Uninstalling the app removes what is stored on your device. You can also ask us for deletion through the feedback form.\r\n\r\n[b]Children[/b]\r\n\r\narrowVON is suitable for all ages and collects nothing beyond what is listed above from anyone.\r\n\r\n[b]Changes to this policy[/b]\r\n\r\nIf this policy changes, this screen and the online copy are updated before the change applies.\r\n\r\n[b]Contact[/b]\r\n\r\nQuestions about your data or this policy: use the feedback form at arrowVON.com/feedback or Settings > Feedback.\r\n\r\n\r\n[b]Terms of Use[/b]\r\n\r\n[b]Acceptance[/b]\r\n\r\nBy playing arrowVON, you agree to these terms. If you don't agree, please don't use the app.\r\n\r\n[b]License[/b]\r\n\r\nYou're granted a personal, non-transferable license to install and play arrowVON for your own entertainment. You may not redistribute, resell, reverse-engineer, or claim the game or its assets as your own.\r\n\r\n[b]Ownership[/b]\r\n\r\narrowVON, including its design, artwork, and code, is the property of its developer. All rights not expressly granted to you are reserved.\r\n\r\n[b]No warranty[/b]\r\n\r\narrowVON is provided \"as is,\" without warranty of any kind. We don't guarantee the app will be uninterrupted, error-free, or fit for any particular purpose.\r\n\r\n[b]Limitation of liability[/b]\r\n\r\nTo the fullest extent permitted by law, the developer is not liable for any damages or losses arising from your use of (or inability to use) the app.\r\n\r\n[b]Changes[/b]\r\n\r\nThese terms may be updated from time to time as the app changes. Continuing to use arrowVON after an update means you accept the revised terms.\r\n\r\n[b]Contact[/b]\r\n\r\nQuestions about these terms: use the feedback form at arrowVON.com/feedback or Settings > Feedback.";
         Check(!legalBbcode.Contains("ArrowFlow") && legalBbcode.Contains("arrowVON"),
-            "brand: Privacy & Terms shows arrowVON, never ArrowFlow");
+            $"brand: Privacy & Terms shows arrowVON, never ArrowFlow{BrandFaults(legalBbcode)}");
         // The web pages (the arrowvon.com/privacy.html and /support.html URLs in
         // App Store Connect) are static files that do not read the C#/BBCode
         // above, so they are checked here directly: a stale "ArrowFlow" on those
@@ -192,8 +204,34 @@
             // Each page must both avoid the old name and mention the new one, so an empty file
             // fails.
             Check(!html.Contains("ArrowFlow") && html.Contains("arrowVON"),
-                $"brand: docs/{page}.html shows arrowVON, never ArrowFlow");
+                $"brand: docs/{page}.html shows arrowVON, never ArrowFlow{BrandFaults(html)}");
         }
+    }
+
+    /// <summary>
+    /// Describes how a text breaks the brand rule: each line that still shows the old name, and
+    /// whether the brand name is missing. Returns an empty string for a text that follows it.
+    /// </summary>
+    private static string BrandFaults(string text)
+    {
+        const string oldName = "ArrowFlow";
+        // Characters quoted on each side of the old name; a legal paragraph is one very long line.
+        const int context = 30;
+        var faults = new List<string>();
+        // Splitting on '\n' alone numbers both line-ending styles alike; Trim drops a left-over '\r'.
+        var lines = text.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var at = lines[i].IndexOf(oldName, StringComparison.Ordinal);
+            if (at < 0)
+                continue;
+            var start = Math.Max(0, at - context);
+            var end = Math.Min(lines[i].Length, at + oldName.Length + context);
+            faults.Add($"line {i + 1}: \"{lines[i].Substring(start, end - start).Trim()}\"");
+        }
+        if (!text.Contains("arrowVON"))
+            faults.Add("brand name missing");
+        return faults.Count == 0 ? string.Empty : $" ({string.Join("; ", faults)})";
     }
 
     /// <summary>
